When every saga background and environment bundle is already loaded, the list of assets to download for a chapter still names the current chapter's background and environment. Board and music are left out in the same situation. A loaded bundle that is offered again can be fetched for nothing, and registering it a second time throws. The list should name only bundles that are not loaded, and it may be empty. The saga and environment choices should answer null when nothing is missing, as board and music do. Which missing bundle is chosen, and the order of the list, must stay the same.

GetAssetsToDownload promises by its name a list of things still to be fetched, but for two of its four categories it does not keep that promise. It adds the results of GetSagaToDownload and GetEnviromentToDownload without looking at them, and its own comment says the list therefore holds two to four names. Once everything is loaded, two of those names are bundles the game already has.

The cause sits at the end of the two choosers. Each first asks whether the preferred bundle is loaded, then walks a numbered range for the first one that is not. When the walk finds nothing, both fall through to returning the preferred name. By then the code knows that this bundle is loaded, so the last return gives the same kind of answer for "fetch this" and for "nothing to fetch".

This is more than untidy. AddAsset uses Dictionary.Add, and the comment in it says that a key already present throws ArgumentException. The saga screen passes a name and a bundle to AddAsset, probably when a download finishes. If that download came from this list and the bundle was loaded before, the likely outcomes are wasted traffic and then an exception. I infer that path; the part I can be certain of is that the list offers loaded names.

The smallest remedy would be to keep both choosers as they are and have GetAssetsToDownload look each name up again before adding it. I don't like that: it repeats a lookup the chooser has just done, and it leaves two public methods whose answer cannot be trusted on its own. The comment on GetAssetsToDownload already describes board and music as added only when a missing bundle was found. Giving saga and environment the same convention, with null for nothing missing, makes all four behave alike.

While changing those endings I also want to stop maintaining the same search twice. Both methods do the same thing: test the preferred name, then test candidates in order, then give up. Only the prefix and the bounds differ. A private FirstMissingAsset that takes the preferred name and a sequence of alternates, and returns null when all are loaded, puts the rule in one place. The null answer then comes from the search itself and cannot drift between the two.

The alternates come from NumberedAssetNames, an iterator over a prefix and an inclusive range. The saga walk runs from 1 to nr_chapters, the environment walk from 2 to 10, and both bounds carry over as they are. Because the iterator is lazy, a name is built only when the search reaches it, so the lookups happen in the same order and stop at the same point as in the loops today. If nr_chapters is below 1, the sequence is empty, just as the present loop body never runs.

The padding also deserves a look. The saga code writes "SagaBackground0" plus the number and then replaces it when the number is 10 or more, once for the current chapter and again inside the loop. The environment code already uses ToString("D2"). For 3 both give 03, for 12 both give 12, and for 0 both give 00. Only a negative chapter would be spelled differently, and no sensible background name exists for one, so I can use the D2 form throughout.

Take chapter 3 with nr_chapters at 12 and every background and environment loaded. Today the saga method finds SagaBackground03 loaded, walks 01 to 12 without finding a gap, and returns SagaBackground03. The environment method starts from Environment02, assuming no holiday override, finds 02 to 10 loaded, and returns Environment02. The list starts with two loaded names. With the new behaviour both methods return null and neither name is added; if board and music have nothing missing either, the list is empty.

Now take chapter 12 with nr_chapters at 12, where only backgrounds 01 and 12 are loaded. Today the preferred SagaBackground12 is present, the walk passes 01 and returns SagaBackground02. The new search makes the same lookups and also returns SagaBackground02. If SagaBackground12 itself is missing, both versions return it at once without touching the range. So the only input for which the answer differs is the one where nothing is missing.

The holiday override needs no special handling. It replaces the environment string before the search begins, so a holiday environment remains the preferred name. If its index lies outside 2 to 10, it is still tested first and the numbered range after it. Null then means that the holiday environment and all of 02 to 10 are loaded, so the comment on the method should say that rather than claim something about every environment there might be.

In GetAssetsToDownload the two unconditional additions become null checks. That matters for more than tidiness, because List<string> accepts null without complaint, and a null entry would go on to whatever consumes the list. The order stays saga, environment, board, music, since the checks stand where the additions stood. The comment about two to four names becomes false and has to say that the list can be empty.

What a caller can notice is limited but real. GetSagaToDownload and GetEnviromentToDownload are public and may now return null, and the list may be shorter than two. A consumer that iterates should be fine with that, while one that reads the first two entries by position would not be. Someone should check the consumers for that, and also whether anything leans on the repeated name to refresh a loaded bundle to a newer version. I think that is unlikely, because board and music would never have had such a refresh.

I am leaving the board and music choosers alone. Going by the comment on the list method, they already yield a name only when something is missing, so their results need no correction. Moving them onto the shared search would make this a larger rewrite without changing what anyone gets. The search takes any sequence of alternates, so they could adopt it later without further work on it.

A test should pin down four cases. With everything loaded, both choosers return null and the list contains neither a saga nor an environment name. With the preferred bundle missing, it is returned even when lower numbers are missing too. With the preferred bundle loaded and a gap in the range, the lowest gap is returned, including across the step from 09 to 10 where the padding changes. Finally, the list must never contain null, whichever categories are complete, and must keep its order when all four have something to fetch.

@@ -161,6 +161,39 @@
         return bd;
     }
 
+    /// <summary>
+    /// Returns preferred if its bundle is not loaded, otherwise the first alternate whose bundle is
+    /// not loaded; null means all of them are loaded.
+    /// </summary>
+    private string FirstMissingAsset(string preferred, IEnumerable<string> alternates)
+    {
+        if (this.getBundleForAsset(preferred) == null)
+        {
+            return preferred;
+        }
+
+        foreach (string alternate in alternates)
+        {
+            if (this.getBundleForAsset(alternate) == null)
+            {
+                return alternate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields prefix followed by each number from first to last inclusive, padded to two digits.
+    /// </summary>
+    private static IEnumerable<string> NumberedAssetNames(string prefix, int first, int last)
+    {
+        for (int number = first; number <= last; number++)
+        {
+            yield return prefix + number.ToString("D2");
+        }
+    }
+
     public void AddAsset(string key, AssetBundle bundle)
     {
         // Dictionary.Add throws ArgumentException if the key is already present.
@@ -181,48 +214,21 @@
 
     /// <summary>
     /// Prefers the current chapter's background; if that is loaded, returns the first missing one
-    /// from chapter 1 up to nr_chapters, and if all are loaded returns the current chapter's name
-    /// anyway, so the result is never null.
+    /// from chapter 1 up to nr_chapters, and null means all of them are loaded.
     /// </summary>
     public string GetSagaToDownload(int chapter, int nr_chapters)
     {
         // Pads to two digits below chapter 10: chapter 3 gives SagaBackground03, chapter 12 gives
         // SagaBackground12.
-        string saga_to_download = "SagaBackground0"+chapter;
-        if (chapter >= 10)
-        {
-            saga_to_download = "SagaBackground" + chapter;
-        }
-        
-        AssetBundle bundle = this.getBundleForAsset(saga_to_download);
-
-        if (bundle == null)
-        {
-            return saga_to_download;
-        }
-
-        for (int no_ch = 1; no_ch <= nr_chapters; no_ch++)
-        {
-            string no_chap = "SagaBackground0" + no_ch;
-            if (no_ch >= 10)
-            {
-                no_chap = "SagaBackground" + no_ch;
-            }
-
-            bundle = this.getBundleForAsset(no_chap);
-            if (bundle == null)
-            {
-                return no_chap;
-            }
-        }
-
-        return saga_to_download;
+        string saga_to_download = "SagaBackground" + chapter.ToString("D2");
+        return FirstMissingAsset(saga_to_download, NumberedAssetNames("SagaBackground", 1, nr_chapters));
     }
 
     /// <summary>
     /// Maps chapter ranges to an environment: below 5 gives 02, 5 to 7 gives 03, 8 gives 04, 9
     /// gives 05, 10 gives 06, 11 gives 07, 12 gives 09, 13 gives 10, 14 and 15 give 09, and 16 or
-    /// more keeps the default 02.
+    /// more keeps the default 02. An active holiday can override that choice. Returns null when the
+    /// chosen environment and all of 02 to 10 are loaded.
     /// </summary>
     public string GetEnviromentToDownload(int chapter)
     {
@@ -275,28 +281,9 @@
 			environment = "Environment" + activeHolly.environment_index.ToString("D2");
 		}
 
-        AssetBundle bundle = this.getBundleForAsset(environment);
-        if (bundle == null)
-        {
-            return environment;
-        }
-
-        
         // When the chosen environment is loaded, the first missing one from Environment02 to
-        // Environment10 is returned; if none is missing, the chosen, already loaded name is
-        // returned.
-        for (int env_no = 2; env_no <= 10; env_no++)
-        {
-            string env_name = "Environment" + env_no.ToString("D2");
-            bundle = this.getBundleForAsset(env_name);
-            if (bundle == null)
-            {
-                return env_name;
-            }
-        }
-        
-
-        return environment;
+        // Environment10 is returned; if none is missing, the result is null.
+        return FirstMissingAsset(environment, NumberedAssetNames("Environment", 2, 10));
     }
 
     /// <summary>
@@ -390,15 +377,24 @@
     }
 
     /// <summary>
-    /// Saga and environment names are always added because those methods never return null, while
-    /// board and music are added only when a missing bundle was found, so the list holds two to
-    /// four names.
+    /// Saga, environment, board and music are added in that order, each only when a missing bundle
+    /// was found, so the list holds at most four names and is empty when nothing is missing.
     /// </summary>
     public List<string> GetAssetsToDownload(int chapter, int nr_chapters)
     {
         List<string> assetsToDownload = new List<string>();
-        assetsToDownload.Add(GetSagaToDownload(chapter, nr_chapters));
-        assetsToDownload.Add(GetEnviromentToDownload(chapter));
+
+        string sagaRes = GetSagaToDownload(chapter, nr_chapters);
+        if (sagaRes != null)
+        {
+            assetsToDownload.Add(sagaRes);
+        }
+
+        string environmentRes = GetEnviromentToDownload(chapter);
+        if (environmentRes != null)
+        {
+            assetsToDownload.Add(environmentRes);
+        }
 
         
         string boardRes = GetBoardToDownload(chapter);
